Some swings of ren make no sound. The spawn check needs a frame that lands between 0.1 and 0.4 s of the attack clip, so a long frame that steps over that span loses the sound. A swing that starts before the previous one's flag is cleared stays silent too, whether it follows another move, a restart of the same clip or a break from attacking. Every followed swing should be heard exactly once, and each return to attacking should count as a new swing. Clips, volume and puji2's 0.1 s skip should stay as they are.

The sound for a swing depends on one frame condition. In each move's case the clip time must be above 0.1 and below 0.4 while chufa is false. If it holds, chufa goes up, an instance of yinxiao is spawned and its sound plays. If not, the else branch lowers chufa, but only when the time is below 0.1 or above 0.4. Everything therefore rests on Update happening to sample the clip at convenient moments, and nothing guarantees that it does.

The first way this fails is a long frame. Say gongji01 is read at 0.05 and the next Update reads it at 0.45. The first read is too early and the second is too late, so neither satisfies the condition. The else branch runs both times and sets chufa to false, which it already was. The swing passes without a sound, although the clip did go through the whole window between the two reads.

The second way is the shared flag. Suppose attack1 has fired and gongji01 is at 0.3, so chufa is true. If the move changes to attack2 and gongji02 is first read at 0.12, the condition fails because chufa is still true, and the else branch does not clear it because 0.12 is inside the window. It stays up until gongji02 passes 0.4, and by then the time is too late to fire. The second swing is silent from start to finish.

The same thing happens when one clip restarts quickly, for example from 0.3 back to 0.15 between two reads. It also happens when ren leaves the attack state with chufa still up, because outside that state nothing in Update touches the flag. A later attack first read inside the window then inherits a flag that belongs to a swing long finished.

All of these come from the same gap: the code knows the clip time now, but not which swing that time belongs to. So I want to remember the clip and the time seen on the last attack frame. Two fields are enough, shangclip and shangtime. If the clip differs from the remembered one, or its time has gone backwards, a new swing has begun and chufa can safely drop. Comparing clip names also avoids keeping a separate record of the ShujingAttack value, since each case maps to exactly one clip.

The remembered time also settles the long frame. Daole answers true when the time is strictly inside the window, as today, or when the previous read was at or below 0.1 and the current one is at or above 0.4. With reads of 0.05 and then 0.45, the second read now reports the swing as due and the sound plays slightly late rather than never. On the next frame, say at 0.47, chufa is up, so the else branch runs and clears it. Nothing fires again after that, because the previous read is now 0.45 and no crossing is seen.

I considered simply raising or dropping the upper limit of 0.4. That would catch the long frame, but it would also fire whenever a clip is first seen late, for instance if the move value changes while the clip still carries an old time from an earlier swing. Requiring an observed crossing avoids that. When a new swing begins, shangtime is set to the current time, so a clip first read at 0.45 stays silent, exactly as it does now. Only a swing that was actually followed from its start can claim the step over the window.

Clearing chufa in every other branch of the switch would be another option, but it would not tell apart two swings of the same clip, and the flag would still say nothing about where the swing came from. Four separate flags would fix the change of move but not a restart of one clip. Remembering the last read covers both with less state, and it keeps chufa as the single thing that says whether the current swing has already sounded.

Leaving the attack state sets shangclip to null, and so does any ShujingAttack value other than the four moves. The next read then never matches, so it counts as a new swing. This has one consequence worth stating: if ren drops out of attack for a moment at 0.2 and comes back with the same clip at 0.25, the sound plays again, where today it would be suppressed. I accept that, because a return to attacking is the clearest sign of a new swing available here, and the opposite choice is what leaves real swings silent. Whether ShujingAnimation ever flickers that way still has to be checked.

The edges need care because the present comparisons are strict. A time of exactly 0.1 or 0.4 is outside the firing window and does not clear the flag in the else branch either. I keep both of those properties. The crossing test uses inclusive comparisons, so a read of exactly 0.1 followed by 0.45 still counts, and so does 0.05 followed by exactly 0.4. The existing comment says that a time of exactly 0.4 never fires, which stops being true in that one case, so its wording has to change as well.

Since every firing condition has to change, it is also a good moment to stop repeating the spawning code four times. The four blocks differ only in the sound, the clip name and one extra statement for puji2. Bofang takes the clip and the sound, spawns at the same position and rotation, assigns the sound, plays it, sets the volume from zhuangtai.yinxiao and hands ren and the clip name to yinxiaoover. It returns the AudioSource so that attack2 can set its own start time of 0.1 where that exception belongs, instead of giving every move a parameter that only one of them uses.

Inside Bofang I call Stop without asking isPlaying first. Stopping a source that is not playing has no effect, so the check only costs lines. The order that matters is kept: the sound is assigned, anything already running on the new instance is stopped, and then Play starts it from the beginning. For attack2 the time is now set after the volume rather than before it; both happen in the same frame, so the result is the same.

I leave the else branches in the cases alone. With swings tracked they are no longer the only way chufa comes down, but they still clear it as early as before, and they do no harm beside the new rule. One thing outside this class deserves a check: an instance spawned after a long frame now starts with the clip already at or past 0.4. If yinxiaoover uses the clip name to decide when an instance should go, it probably copes with that, but I want to confirm it.

A test should drive the clip time by hand and count spawned instances. Reads of 0.05, 0.15, 0.3 and 0.45 should give one, as now. Reads of 0.05, 0.45 and 0.47 should give one instead of none. Gongji01 at 0.15 and 0.3 followed by gongji02 at 0.12 should give two, the second with puji2 started at 0.1. A first read at 0.45 should give none. A last case should leave attack with the flag up, return at 0.15 and expect a second sound.

@@ -3,7 +3,8 @@
  * ShujingAttack move picks clip gongji01–04 and sound puji1–4. Once that clip's time is inside
  * 0.1–0.4 s, a yinxiao instance is spawned here, given the sound and played at zhuangtai.yinxiao
  * volume. The instance also receives ren and the clip name through yinxiaoover. The chufa flag
- * makes each swing fire once.
+ * makes each swing fire once, also when a long frame steps over that window or one swing runs
+ * straight into the next.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public GameObject ren;
 
     /// <summary>
-    /// Latch shared by all four moves. It is set when a sound is spawned and cleared only once the
-    /// current clip's time is outside the window.
+    /// Latch shared by all four moves. It is set when a sound is spawned and cleared once the
+    /// current clip's time is outside the window or a new swing begins.
     /// </summary>
     bool chufa=false;
+
+    // Clip and clip time read on the last attack frame. shangclip is null while no swing is followed.
+    string shangclip = null;
+    float shangtime = 0f;
 
     public AudioClip puji1;
     public AudioClip puji2;
@@ -33,7 +38,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Outside the attack state nothing runs, so chufa keeps whatever value it had.
+        // Outside the attack state no sound is spawned, and the followed swing ends.
         if (ren.GetComponent<ShujingAnimation>().state == ShujingAnimation.Hero_State.attack)
         {
             switch (ren.GetComponent<ShujingAttack>().state)
@@ -42,27 +47,14 @@
                     // Example: gongji01 at 0.15 s with chufa false spawns the sound. At 0.3 s
                     // chufa is true, so the else branch runs and keeps it set. At 0.45 s it is
                     // cleared, so a replay of the clip can fire again.
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 0.1f && ren.GetComponent<Animation>()["gongji01"].time < 0.4f && chufa == false)
+                    if (Daole("gongji01"))
                     {
                         chufa = true;
-                        GameObject c = GameObject.Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        if (c.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            // Stopping first makes the Play below start from the beginning of the
-                            // newly assigned clip.
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // Volume is set right after Play and applies to the sound already playing.
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.0f;
-
-                        c.GetComponent<yinxiaoover>().ren = ren;
-                        c.GetComponent<yinxiaoover>().animationname = "gongji01";
+                        Bofang("gongji01", puji1);
                     }
                     else
                     {
-                        // A time of exactly 0.1 or 0.4 neither fires nor clears, so the latch
+                        // A time of exactly 0.1 or 0.4 does not clear here, so the latch
                         // holds at the window edges.
                         if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f || ren.GetComponent<Animation>()["gongji01"].time > 0.4f)
                         {
@@ -72,22 +64,11 @@
                     break;
                 // Same pattern as attack1, using gongji02 and puji2.
                 case ShujingAttack.Hero_Attack.attack2:
-                    if (ren.GetComponent<Animation>()["gongji02"].time > 0.1f && ren.GetComponent<Animation>()["gongji02"].time < 0.4f && chufa == false)
+                    if (Daole("gongji02"))
                     {
                         chufa = true;
-                        GameObject c = GameObject.Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (c.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
                         // Only puji2 skips its first 0.1 s.
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.1f;
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.0f;
-
-                        c.GetComponent<yinxiaoover>().ren = ren;
-                        c.GetComponent<yinxiaoover>().animationname = "gongji02";
+                        Bofang("gongji02", puji2).time = 0.1f;
                     }
                     else
                     {
@@ -99,20 +80,10 @@
                     break;
                 // Same pattern, using gongji03 and puji3.
                 case ShujingAttack.Hero_Attack.attack3:
-                    if (ren.GetComponent<Animation>()["gongji03"].time > 0.1f && ren.GetComponent<Animation>()["gongji03"].time < 0.4f && chufa == false)
+                    if (Daole("gongji03"))
                     {
                         chufa = true;
-                        GameObject c = GameObject.Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji3;
-                        if (c.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.0f;
-
-                        c.GetComponent<yinxiaoover>().ren = ren;
-                        c.GetComponent<yinxiaoover>().animationname = "gongji03";
+                        Bofang("gongji03", puji3);
                     }
                     else
                     {
@@ -124,20 +95,10 @@
                     break;
                 // Same pattern, using gongji04 and puji4.
                 case ShujingAttack.Hero_Attack.attack4:
-                    if (ren.GetComponent<Animation>()["gongji04"].time > 0.1f && ren.GetComponent<Animation>()["gongji04"].time < 0.4f && chufa == false)
+                    if (Daole("gongji04"))
                     {
                         chufa = true;
-                        GameObject c = GameObject.Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji4;
-                        if (c.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        c.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.0f;
-
-                        c.GetComponent<yinxiaoover>().ren = ren;
-                        c.GetComponent<yinxiaoover>().animationname = "gongji04";
+                        Bofang("gongji04", puji4);
                     }
                     else
                     {
@@ -146,10 +107,50 @@
                             chufa = false;
                         }
                     }
-                    // Other ShujingAttack values play nothing and leave chufa alone.
+                    break;
+                // Other ShujingAttack values play nothing and end the followed swing.
+                default:
+                    shangclip = null;
                     break;
             }
         }
+        else
+        {
+            shangclip = null;
+        }
 
     }
+
+    // True when the sound of the current swing is due. Another clip, or a clip time that went
+    // back, begins a new swing and clears chufa.
+    bool Daole(string clip)
+    {
+        float time = ren.GetComponent<Animation>()[clip].time;
+        if (clip != shangclip || time < shangtime)
+        {
+            chufa = false;
+            shangtime = time;
+        }
+        // A long frame can step over the whole window, which counts as reaching it.
+        bool daole = (time > 0.1f && time < 0.4f) || (shangtime <= 0.1f && time >= 0.4f);
+        shangclip = clip;
+        shangtime = time;
+        return daole && chufa == false;
+    }
+
+    // Spawns yinxiao here, plays sound on it and returns its AudioSource.
+    AudioSource Bofang(string clip, AudioClip sound)
+    {
+        GameObject c = GameObject.Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+        AudioSource source = c.GetComponent<AudioSource>();
+        source.clip = sound;
+        // Stopping first makes Play start from the beginning of the newly assigned clip.
+        source.Stop();
+        source.Play();
+        source.volume = zhuangtai.yinxiao * 1.0f;
+
+        c.GetComponent<yinxiaoover>().ren = ren;
+        c.GetComponent<yinxiaoover>().animationname = clip;
+        return source;
+    }
 }
